The host always runs at a fixed 1920×1080 screen, and the summary at the top of the program says options set the screen size, but none does. Scripted runs cannot check how the game lays out or responds on other resolutions. Add a `--screen WIDTHxHEIGHT` option. Without it the size stays 1920×1080. A malformed size must be rejected before any setup, the way an unknown option is.

Today `Main` parses its options in one loop over `args`. After the loop it writes 1920 and 1080 straight into `Screen.width` and `Screen.height`. No argument reaches those two assignments, so every run has the same resolution. That matches neither the file's own summary, which lists screen size among the things options set, nor the need to drive the game at phone-like sizes. Pointer commands such as `down` and `drag` take raw coordinates, which are probably screen pixels, so a different size also changes what a scripted click hits.

I want one option that takes a single value, `--screen 1280x720`, rather than separate `--width` and `--height` flags. A size is one concept, one value keeps the pair together, and it fits the existing pattern where a value-taking case reads `next` and skips it with `i++`. The parsed numbers go into two locals, `width` and `height`, declared next to `seed` with defaults 1920 and 1080. The assignments after the loop then use those locals, so a run without the option behaves exactly as now.

Bad input needs a decision. `--seed` simply calls `int.Parse` and lets a bad value throw. For a size, though, a silent fallback would hide typos and a crash is unfriendly. I will print "bad screen size: " plus the value to standard error and return 2. That is the same code the unknown-option branch uses, and it also comes before any setup. I split the lower-cased value on 'x', so "1280X720" is accepted too, and require exactly two parts. Each part is parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and decimals are refused, and a zero in either part is rejected afterwards. If `--screen` is the last argument, `next` is null. I treat that as an empty split, which fails the two-part check and prints "bad screen size: " with nothing after it.

Some examples. Today `--screen 1280x720` falls into `default`, prints "unknown option: --screen" and exits with 2. With the option it sets `width` to 1280 and `height` to 720, and the screen gets those values. `--screen 1280` gives one part, so it prints "bad screen size: 1280" and returns 2. `--screen 0x720` parses but fails the positivity check and returns 2 as well. The only existing caller passes `--data` and `--seed` and no `--screen`, so it still gets 1920×1080.

The new case declares its split array inside the switch section. That is legal in C#, and the name does not clash with anything in the switch block. No comment becomes false: the exit-code comment still describes the default branch, and the header now holds. A test should pin down that the default stays 1920×1080, that `1280x720` sets both dimensions, and that `1280`, `0x720`, `-5x5` and a trailing bare `--screen` each return 2 without creating the data directory.

@@ -31,6 +31,7 @@
     {
         string data = "data", lang = "English", scene = null;
         int seed = Environment.TickCount;
+        int width = 1920, height = 1080;
         bool accelerometer = false, offline = false, noFill = false;
         for (int i = 0; i < args.Length; i++)
         {
@@ -48,6 +49,20 @@
                 case "--no-fill": noFill = true; break;
                 case "--seed": seed = int.Parse(next, CultureInfo.InvariantCulture); i++; break;
                 case "--scene": scene = next; i++; break;
+                case "--screen":
+                    // WIDTHxHEIGHT, such as 1280x720; both parts must be positive whole numbers.
+                    string[] size = next == null ? new string[0] : next.ToLowerInvariant().Split('x');
+                    if (size.Length != 2
+                        || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                        || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                        || width <= 0 || height <= 0)
+                    {
+                        Console.Error.WriteLine("bad screen size: " + next);
+                        // Same exit code as an unknown option, also before any setup.
+                        return 2;
+                    }
+                    i++;
+                    break;
                 default:
                     Console.Error.WriteLine("unknown option: " + args[i]);
                     // Exit code 2 for an unrecognised option, returned before any setup has been
@@ -57,8 +72,9 @@
         }
 
         Directory.CreateDirectory(data);
-        Screen.width = 1920;
-        Screen.height = 1080;
+        // 1920x1080 unless --screen gave another size.
+        Screen.width = width;
+        Screen.height = height;
         Application.persistentDataPath = Path.GetFullPath(data);
         // The match ignores case, so "japanese" works; a name that is not a SystemLanguage falls
         // back to English.
